The layout game UI is hidden while certain panels are open and while a party runs, but these reasons to hide ignore each other. If a panel closes during a party, the UI comes back mid-party. If a party ends while a panel is still open, the UI reappears over that panel, and the same happens when one of two open panels closes. The UI should return only once no party is running and none of those panels remains open. Closing a lone panel or ending a lone party must still show it immediately, and explicit visibility requests should behave as today.

Four signal handlers decide here when the layout game UI disappears and comes back. Opening one of the four listed panel types calls SetVisibility(false) on the view, and closing one calls SetVisibility(true). A party starting and a party ending do the same pair of calls. Each handler acts as if it were the only reason the UI could be hidden, and none of them remembers anything. That works as long as the reasons come one at a time, and fails as soon as two of them overlap.

Take a party that starts while Inventory is open. The view gets false for the panel and false again for the party. When the player closes Inventory, OnClosedPanel sends true, so the UI is back in the middle of the party, although the comment on the party handlers says it stays hidden while a party runs. With the new behaviour the close only takes Inventory off the record. The party is still running, so nothing is sent to the view, and true goes out once the party ends.

The mirror case is just as wrong. With LandmarkBar open, a party starts and then ends, and OnPartyEnded sends true while the bar is still up. Two panels overlap in the same way: if MissionPanel opens before LandmarkBar reports that it has closed, the calls are false, false, true, and the UI sits over MissionPanel. After the change, both sequences leave the UI hidden until the remaining panel closes.

The cause is missing state, so the mediator has to remember what currently covers the UI. I keep a flag for the party and a set of the open panel types. A plain counter would be smaller, but it drifts if a panel type announces itself twice before closing once, or closes without having been seen to open. A set absorbs both: a second open of Inventory adds nothing, and one close clears it. Removing a type that was never recorded is harmless as well, so a panel that was already open before this mediator started listening still brings the UI back when it closes, provided nothing else covers it.

Both showing handlers then go through one small method that returns early while a party runs or any panel is recorded, and otherwise sends true. The hiding side still sends false every time, exactly as now, because a repeated hide does no damage and an explicit request may have shown the UI in between. For a single reason the outcome is unchanged: open ComingSoonBar, close it, and the view gets false followed by true. A party ending with no recorded start also still shows the UI when no panel is open.

I leave explicit visibility requests out of this. They state what the caller wants at that moment, and making them wait for a panel or a party would alter results that other code may depend on. The consequence is that such a request can still show the UI during a party, and I prefer to keep that rather than guess at the intent behind it. It also means the record describes only panels and parties, never the view's actual visibility.

The new state brings one dependency: every open signal for these four types needs a matching close. Today a lost close is papered over by the next panel close or party end, whereas now the UI would stay hidden until that same type closes. The panel code probably pairs the two signals, but this still has to be checked. The header comment also needs mending, since it calls the countdown the only exception to plain forwarding, and so does the comment in OnClosedPanel that promises the UI on every close of a listed type.

Tests should drive the handlers through their signals and record what reaches the view. The cases worth pinning are a panel closing during a party, a party ending under an open panel, two panels closing one after the other, and the same panel type opening twice and closing once. Next to those belong the plain cases, one panel alone and one party alone, plus a close with no earlier open, each of which must still end with the UI shown.

@@ -2,11 +2,13 @@
  * Connects the layout game view to injected services and signals. OnRegister gives the view its
  * communicator and the main UI canvas, registers itself with the display manager as the layout
  * game displayer, and subscribes to UI visibility, panel and party signals. OnRemove unsubscribes
- * the same handlers. Most other methods forward straight to the view. The countdown is the
- * exception: it is run here through the timer runner, ticking the bubble's label down.
+ * the same handlers. Most other methods forward straight to the view. There are two exceptions.
+ * The countdown is run here through the timer runner, ticking the bubble's label down. The open
+ * panels and the running party are tracked here, so the UI returns only when none of them is left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BoardKings.Game.DisplayManager;
 using BoardKings.GUI.MainPanel.Signals;
 using BoardKings.GUI.UICanvas;
@@ -35,6 +37,17 @@
 		/// countdown before starting a new one.
 		/// </summary>
 		private Timer _timer;
+
+		/// <summary>
+		/// The panel types that hide the layout game UI and are open right now. A type is held
+		/// once, however often its opening is signalled.
+		/// </summary>
+		private readonly HashSet<UIPanelType> _openCoveringPanels = new HashSet<UIPanelType>();
+
+		/// <summary>
+		/// True from the moment a party is about to start until it has ended.
+		/// </summary>
+		private bool _partyRunning;
 		
 		#region Injections
 		[Inject]
@@ -201,32 +214,48 @@
 				case UIPanelType.Inventory:
                	case UIPanelType.ComingSoonBar:
 				case UIPanelType.MissionPanel:
+					_openCoveringPanels.Add(UIPanelType);
 					MediatedView.SetVisibility(false);
 					break;
 			}
 		}
 
 		void OnClosedPanel(UIPanelType panelType) {
-			// Closing one of the same four panel types shows the UI again; other panels are
-			// ignored.
+			// Closing one of the same four panel types shows the UI again, unless another of them
+			// is still open or a party is running; other panels are ignored.
 			switch (panelType) {
 				case UIPanelType.LandmarkBar:
 				case UIPanelType.Inventory:
 				case UIPanelType.ComingSoonBar:
 				case UIPanelType.MissionPanel:
-					MediatedView.SetVisibility(true);
+					_openCoveringPanels.Remove(panelType);
+					ShowIfUncovered();
 					break;
 			}
 		}
 
 	    /// <summary>
-	    /// The UI is hidden while a party runs and shown again when the party ends.
+	    /// The UI is hidden while a party runs and shown again when the party ends, unless a panel
+	    /// that hides it is still open by then.
 	    /// </summary>
 	    void OnPartyStarting() {
+            _partyRunning = true;
             MediatedView.SetVisibility(false);
         }
 
 		void OnPartyEnded() {
+			_partyRunning = false;
+			ShowIfUncovered();
+		}
+
+		/// <summary>
+		/// Shows the UI once neither a party nor an open panel is left to keep it hidden. Until
+		/// then the view is not touched; the last of them to go away brings the UI back.
+		/// </summary>
+		void ShowIfUncovered() {
+			if (_partyRunning || _openCoveringPanels.Count > 0) {
+				return;
+			}
 			MediatedView.SetVisibility(true);
 		}
 	}
